ReadDictionary output is hard to use: every value of every record runs together on one line, nothing says which entry a value belongs to, and a drawing without the dictionary prints nothing. List values line by line under their entry's name, and say when the dictionary is missing.

Dump walks the dictionary entries and, for each one that casts to an Xrecord, writes tv.ToString() for every TypedValue with no separator at all. The key under which the record is stored is never written, although the entry is at hand in the loop. On the calling side the bool that Dump returns is dropped, so a drawing without the dictionary leaves only the header on the command line. That looks just like a dictionary that exists but holds no records, and for a command whose job is to check what was registered, this is the first thing I want to know.

Take two records, A and B, where A holds two values that render as (1,foo) and (70,5), and B holds one that renders as (1,bar). Today the output is (1,foo)(70,5)(1,bar), and I can't tell where A ends. With the new lines I get [A] on its own line, its two values indented on the next two, then [B] with its single value below it. For a missing dictionary, the present call prints nothing further, while the new one prints a line saying that the named dictionary is not found.

I keep the message for the missing case in the caller, because Dump already reports that outcome through its return value and only needs someone to look at it. Writing it inside Dump would work too, but would leave the result as unused as it is now. Each piece of text starts with a newline instead of ending with one, so the first heading also breaks away from the header. I leave the text of each value to TypedValue.ToString(), so the content stays as it is and only the layout changes. The strings are joined before they reach WriteMessage, so a key or value containing braces is not passed as a format with arguments.

Entries that are not Xrecords still get no heading, since the key is written only inside the rec != null branch. An Xrecord with an empty buffer shows its heading and nothing under it, which is accurate. The two comments that describe the ignored result and the missing separators become false, so they change along with the code. A check should cover a drawing with two records, to pin the order of headings and values, and a drawing with no dictionary, to pin the not-found line.

@@ -234,9 +234,12 @@
                 {
                     // Failures inside Dump are only logged as Error, with no dialog. The outer
                     // catch logs Fatal and shows the dialog for failures elsewhere, such as in
-                    // Init or document access. Dump's bool result is ignored, so a missing
-                    // dictionary just prints nothing after the header.
-                    Dump(db);
+                    // Init or document access. Dump returns false when there is no dictionary to
+                    // read; saying so tells that case apart from a dictionary without records.
+                    if (!Dump(db))
+                    {
+                        ed.WriteMessage("\n" + DwgDictionaryUtils.DictionaryNameEleInfo + " dictionary is not found.");
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -281,14 +284,18 @@
                     Xrecord rec = trans.GetObject(entry.Value, OpenMode.ForRead) as Xrecord;
                     if (rec != null)
                     {
+                        // The entry name heads the values of its record, so each value can be
+                        // traced back to the entry it is stored under.
+                        ed.WriteMessage("\n[" + entry.Key + "]");
+
                         // Resultbufferの中のTypedValueを列挙していく
                         ResultBufferEnumerator enumer = rec.Data.GetEnumerator();
                         while (enumer.MoveNext())
                         {
                             TypedValue tv = enumer.Current;
-                            // No separator or newline is written between values, so all TypedValue
-                            // strings of all records run together on one line.
-                            ed.WriteMessage(tv.ToString());
+                            // One value per line, indented below the entry name. The newline comes
+                            // first, as in the other messages that start a new line.
+                            ed.WriteMessage("\n  " + tv.ToString());
                         }
                     }
                 }
